Copying settings from one logic flag to another is all or nothing today. Someone who only wants to reuse the conditions of an existing flag also overwrites the target's burst setting, its stability times and its history recording, and then has to restore those by hand.

Let callers choose which groups of settings are copied: the conditions, the burst setting, the stability times and the history recording, alone or in any combination. Whatever is not chosen must keep the target's own value. The existing way of copying everything must go on working exactly as it does now.

CopyFromOther takes a source flag and a target flag and writes every setting it knows from one to the other. It starts with the condition properties, such as Condition1Element and Condition1Operand, and ends with IsBurst, OffStabilityTime, OnStabilityTime, RemainingStabilityTime and RecordHistory. There is no parameter that narrows this and no branch in the assignments at the end, so a call always replaces all of it. The summary above the method promises only that FieldUnitId and Name are left alone.

That is awkward because these settings answer different questions. The conditions say when the flag is raised, the stability times say how long a state has to hold, and RecordHistory says whether the result is kept. Those readings come from the names, but they are probably right, and they are reason enough to treat the settings as separable. A user who has tuned the times on one flag and wants the conditions of another has no way to say so. The caller must save five values before the call and put them back afterwards, and must remember to extend that list whenever the copy grows.

Take a target with OffStabilityTime 10, OnStabilityTime 10 and RecordHistory true, and a source with 30, 30 and false. With the present lines, copying from source to target leaves the target at 30, 30 and false, whatever the caller was after. With the new lines, asking for the conditions alone leaves the target at 10, 10 and true, and only its condition properties take the source's values. Asking for conditions together with stability times gives 30 and 30, while RecordHistory stays true. The plain two-argument call still ends at 30, 30 and false.

I want the choice to be a set of groups, so a flags enum fits: Conditions, Burst, StabilityTimes and Recording, with None and All at the two ends. Separate boolean parameters would also work, but four of them in a row are unreadable at the call site and easy to swap without the compiler noticing. Separate public methods for each group would be readable, yet a dialog with check boxes would then need its own chain of decisions. With an enum the caller builds one value and passes it on.

The next question is how fine the groups should be. I could offer each numbered condition by itself, but Condition1Operand sits right beside Condition1Element, and an operand probably ties one condition to the next. Copying a single condition could therefore leave a target whose expression mixes two flags in a way nobody intended. I keep all conditions in one group. The three stability properties also stay together, because RemainingStabilityTime most likely only makes sense next to the on and off times it counts against. IsBurst and RecordHistory belong to neither, so each gets a group of its own.

The two-argument CopyFromOther has to stay. I could turn it into one method with an optional third parameter, and source code calling it would still compile, but an assembly built earlier would look for the old signature and fail to find it. So I keep the method as it is declared and let it pass LogicFlagCopyParts.All to the new overload. That also leaves a single place where the assignments live, so the full copy and the selective copy cannot drift apart.

The order of the assignments deserves some care. The entity's setters may raise change notifications or do other work, and I would have to check that before relying on them being plain. Rather than depend on it, I keep the sequence: conditions first, then IsBurst, then OffStabilityTime, OnStabilityTime and RemainingStabilityTime, then RecordHistory. This is also why IsBurst is tested on its own between the conditions and the times instead of being bundled with RecordHistory. The condition assignments move as one block into a private helper, which keeps the choosing method short enough to read at a glance.

At the edges, None makes no assignment at all, which is the natural result for a caller whose user has chosen nothing, so I see no reason to throw. A value with an unknown bit, such as 16, matches no group and copies nothing either. Each group is a distinct bit, so combinations cannot overlap. Neither FieldUnitId nor Name belongs to any group, so the promise in the summary also holds for the selective copy, and I repeat it there because a reader may land on that overload first.

Two smaller things follow. The Flags attribute needs the System namespace, which has to be imported. The comment at the top of the file says that CopyFromOther copies condition and timing settings between two existing flags; that already passes over IsBurst and RecordHistory, and it would now also hide the choice. I reword it to name the burst and recording settings and to say that a caller may copy everything or only chosen groups.

A test should fill source and target with different values in every property and then call the copy once per group, checking both sides: the chosen properties equal the source, and all others still hold the target's old values. The second half matters more, since it is what the feature is for. One case should combine two groups, one should pass None and find the target untouched, and one should use the two-argument call and find every setting copied while FieldUnitId and Name remain the target's own. That last case guards the behaviour existing callers get today.

@@ -2,16 +2,31 @@
  * Builds and fills LogicFlag entities for a field unit. The synchronous CreateLogicFlag and
  * SetDefault set only the field unit link, RecordHistory and RemainingStabilityTime. The async
  * pair runs those first, then takes the next free name from the validation list using a localized
- * prefix, and sets both stability times to 10. CopyFromOther copies condition and timing settings
- * between two existing flags.
+ * prefix, and sets both stability times to 10. CopyFromOther copies condition, burst, timing and
+ * recording settings between two existing flags, either all of them or only the chosen groups.
  */
 using SYTAREX.Domain;
+using System;
 using System.ComponentModel.Composition;
 using SYTAREX.Application.Validation;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// Groups of settings that LogicFlagFactory.CopyFromOther can copy, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum LogicFlagCopyParts
+    {
+        None = 0,
+        Conditions = 1,
+        Burst = 2,
+        StabilityTimes = 4,
+        Recording = 8,
+        All = Conditions | Burst | StabilityTimes | Recording
+    }
+
     [Export]
     public class LogicFlagFactory
     {
@@ -29,6 +44,40 @@
         /// own field unit and name.
         /// </summary>
         public void CopyFromOther(Domain.LogicFlag source, Domain.LogicFlag target)
+        {
+            CopyFromOther(source, target, LogicFlagCopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of settings; everything else keeps the target's own value.
+        /// FieldUnitId and Name belong to no group and are never written.
+        /// </summary>
+        public void CopyFromOther(Domain.LogicFlag source, Domain.LogicFlag target, LogicFlagCopyParts parts)
+        {
+            if ((parts & LogicFlagCopyParts.Conditions) != 0)
+            {
+                CopyConditions(source, target);
+            }
+
+            if ((parts & LogicFlagCopyParts.Burst) != 0)
+            {
+                target.IsBurst = source.IsBurst;
+            }
+
+            if ((parts & LogicFlagCopyParts.StabilityTimes) != 0)
+            {
+                target.OffStabilityTime = source.OffStabilityTime;
+                target.OnStabilityTime = source.OnStabilityTime;
+                target.RemainingStabilityTime = source.RemainingStabilityTime;
+            }
+
+            if ((parts & LogicFlagCopyParts.Recording) != 0)
+            {
+                target.RecordHistory = source.RecordHistory;
+            }
+        }
+
+        private static void CopyConditions(Domain.LogicFlag source, Domain.LogicFlag target)
         {
             target.Condition1Element = source.Condition1Element;
             target.Condition1Operand = source.Condition1Operand;
@@ -49,12 +98,6 @@
             target.Condition3StateValue = source.Condition3StateValue;
             target.Condition3Type = source.Condition3Type;
             target.Condition3Value = source.Condition3Value;
-
-            target.IsBurst = source.IsBurst;
-            target.OffStabilityTime = source.OffStabilityTime;
-            target.OnStabilityTime = source.OnStabilityTime;
-            target.RemainingStabilityTime = source.RemainingStabilityTime;
-            target.RecordHistory = source.RecordHistory;
         }
 
         public void SetDefault(SYTAREX.Domain.LogicFlag logicFlag, int fuId)
